EnemyTeam spells out every formation direction as its own hand-written loop. Two rectangle directions hold identical copies, the rest differ only in signs, and three elite tank types repeat the same hand-off. Checking or adjusting a formation means comparing near-identical blocks by eye. The comment on the offset list is also wrong about what an unknown direction does for the diagonal formation. Rework this so each layout rule and the elite hand-off is stated once and the comment is right. Every config must still spawn exactly the same tanks, in the same positions and order.

The formation code fills teamPosList from four config values: a type, a row count, a column count and an initial direction. Each combination of type and direction has its own loop. The rectangle has four nested loops, one each for directions 0, 1, 2 and 3 (with -1 sharing the last), and the diagonal formation has four flat loops for the same directions. That is eight loops for what are really two shapes.

The cost is that the rule of each shape is never written down as such. To see what sets direction 1 apart from direction 0 in the rectangle, I have to compare loop bounds and step operators: one counts col upward to iTeamCol, the other counts it downward to -iTeamCol. The body is the same. A slip in any one copy, such as a bound with a missing minus, would give a direction with no tanks or a lopsided block, and nothing in the code would make it stand out.

Directions 0 and 2 of the rectangle are the clearest case. Their loops match character for character, and a comment on the second says so. A comment is a weak way to hold two copies together, since someone who adjusts one can easily miss the other. One branch that accepts both values says the same thing and cannot drift.

There is also a plain mistake in the description of teamPosList. It says an unknown team type or direction leaves the list empty, so no regular tanks spawn. That is right for an unknown type and for an unknown direction of the rectangle. It is wrong for the diagonal formation, which adds the origin before it looks at the direction at all. A type 2 team with direction 7 therefore holds one offset, not zero. I correct the comment and leave the behaviour alone, because existing config data may rest on it.

For the rectangle I put the nested loop into one method, AddRectangle, which takes the two counts and a sign for each axis. Both loops always count upward from zero and the sign is applied when the offset is built. The direction branches then read as a pair of signs: 1 and -1 for directions 0 and 2, -1 and -1 for direction 1, 1 and 1 for direction 3 or -1. Those pairs are the whole difference between the directions, so they are what the branches ought to show.

Take type 1, direction 1, two columns and two rows. The present loops run col over 0 and -1 and row over 0 and -1, which gives (0,0,0), (0,0,-1), (-1,0,0) and (-1,0,-1). With AddRectangle, col and row both run over 0 and 1 and are multiplied by -1, so the same four offsets come out in the same order. The multiplication is on ints, so the zero entries stay an ordinary zero and do not become a negative float zero.

The diagonal formation gets a similar method, AddArms, which takes the row count and one unit step for each arm. I pass the steps as two Vector3 values and not as four loose signs, because four adjacent ints of 1 and -1 are easy to swap without noticing. new Vector3(1, 0, 1) next to new Vector3(1, 0, -1) reads directly as two arms on +x that spread to either side.

Order matters here as much as position. The present loops add one tank of each arm at every step, so the arms are interleaved. It would be tempting to write a single-arm method and call it twice, but that would put the whole first arm ahead of the second. The place in the list probably decides the key each member gets, so such a change could hand a different key to the same spot. AddArms keeps both additions inside one loop for that reason, and the comments on both methods say that the order is part of the contract.

For type 2, direction 2 and iTeamRow 3, the present code gives the origin, then (-1,0,-1), (1,0,-1), (-2,0,-2) and (2,0,-2). The new call passes (-1,0,-1) and (1,0,-1) as the steps and multiplies each by 1 and then by 2. The result is the same five offsets in the same sequence. Small whole numbers are exact in a float, so the multiplication brings no rounding.

I considered going further and replacing the direction branches with a table of signs indexed by chInitDir. It fits badly. The value -1 is an alias for 3, unknown values must go on adding nothing, and the two shapes do not agree on what a direction means: rectangle direction 2 equals direction 0, while the diagonal one has its own pair of arms. A table would need special handling around it and would hide those facts. Short branches with one call each keep them in plain sight.

The tank creation side has the same habit on a smaller scale. Helicopter, missile vehicle and bounty types each have a branch whose body checks EndlessBossManager.instance and calls OnEliteNPCBorn with the same three arguments. I fold them into one branch behind a small IsEliteType check that compares against the same three enum values. The order of those tests cannot affect the outcome, since all three lead to the same call, and the silent drop when there is no manager instance stays where it is.

The edge cases sit in the counts. With zero rows, the present downward loop tests 0 > 0 and adds nothing, and the upward loop tests 0 < 0 and adds nothing either. With a row count of -1, the present test is 0 > 1 and the new one is 0 < -1, both false. For the diagonal formation, AddArms starts at 1 and stops below the row count just as the present loops do, so a row count of 1 or less still leaves only the origin.

Nothing outside needs to follow. Spawning code adds the component to a fresh object, assigns teamConfig and teamBaseKey, and names the object from that key. Both fields keep their names and types, and the new methods are all private. The comment above the origin needs a touch, because the loop it refers to now lives in AddArms.

A test should pin down the whole offset list, in order, for both types with directions -1, 0, 1, 2 and 3, using unequal row and column counts so that swapped arguments would show. It should also check that rectangle directions 0 and 2 agree, that an unknown direction gives an empty list for type 1 and a single origin for type 2, and that each of the three elite types still leads to exactly one OnEliteNPCBorn call when a manager instance exists.

@@ -23,8 +23,9 @@
     public int iID;
 	
 	/// <summary>
-	/// Offsets are in grid units and are scaled by 2 when tanks are placed; an unknown team type or
-	/// direction leaves the list empty, so no regular tanks spawn.
+	/// Offsets are in grid units and are scaled by 2 when tanks are placed. An unknown team type, or
+	/// an unknown direction for the rectangle, leaves the list empty, so no regular tanks spawn. An
+	/// unknown direction for the diagonal formation leaves only the origin, so one tank spawns.
 	/// </summary>
 	private List<Vector3> teamPosList = new List<Vector3>();
 
@@ -50,95 +51,96 @@
 		//朝前
 		if (1 == iTeamType)
 		{
-			// Direction 0 fills columns toward +x and rows toward -z; with 2 columns and 3 rows
-			// this gives six offsets, x in {0,1} by z in {0,-1,-2}.
-			if (0 == iInitDir)
-			{
-				for (int col = 0; col < iTeamCol; col++)
-				{
-					for (int row = 0; row > -iTeamRow; row--)
-					{
-						teamPosList.Add( new Vector3(col, 0, row) );
-					}
-				}
+			// Directions 0 and 2 fill columns toward +x and rows toward -z; with 2 columns and 3
+			// rows this gives six offsets, x in {0,1} by z in {0,-1,-2}.
+			if (0 == iInitDir || 2 == iInitDir)
+			{
+				AddRectangle(iTeamCol, iTeamRow, 1, -1);
 			}
 			else if (1 == iInitDir)
 			{
 				// Direction 1 mirrors the columns toward -x while the rows still run toward -z.
-				for (int col = 0; col > -iTeamCol; col--)
-				{
-					for (int row = 0; row > -iTeamRow; row--)
-					{
-						teamPosList.Add( new Vector3(col, 0, row) );
-					}
-				}
-			}
-			else if (2 == iInitDir)
-			{
-				// Direction 2 produces exactly the same offsets as direction 0.
-				for (int col = 0; col < iTeamCol; col++)
-				{
-					for (int row = 0; row > -iTeamRow; row--)
-					{
-						teamPosList.Add( new Vector3(col, 0, row) );
-					}
-				}
+				AddRectangle(iTeamCol, iTeamRow, -1, -1);
 			}
 			else if (3 == iInitDir || -1 == iInitDir)
 			{
 				// Direction 3 or -1 runs the rows toward +z instead of -z.
-				for (int col = 0; col < iTeamCol; col++)
-				{
-					for (int row = 0; row < iTeamRow; row++)
-					{
-						teamPosList.Add( new Vector3(col, 0, row) );
-					}
-				}
+				AddRectangle(iTeamCol, iTeamRow, 1, 1);
 			}
 		}
 		//菱形
 		else if (2 == iTeamType)
 		{
-			// The origin always comes first and the loop starts at 1, so iTeamRow counts the
+			// The origin always comes first and AddArms starts at 1, so iTeamRow counts the
 			// origin; iTeamRow 3 gives 1 + 2*2 = 5 offsets, and 1 or less gives only the origin.
 			Vector3 firstV3 = new Vector3(0, 0, 0);
 			teamPosList.Add(firstV3);
 			
 			if (0 == iInitDir)
 			{
-				for (int rei = 1; rei < iTeamRow; rei++)
-				{
-					// Direction 0 puts both arms on +x, spreading to +z and -z.
-					teamPosList.Add( new Vector3(rei, 0, rei) );
-					teamPosList.Add( new Vector3(rei, 0, -rei) );
-				}
+				// Direction 0 puts both arms on +x, spreading to +z and -z.
+				AddArms(iTeamRow, new Vector3(1, 0, 1), new Vector3(1, 0, -1));
 			}
 			else if (1 == iInitDir)
 			{
-				for (int rei = 1; rei < iTeamRow; rei++)
-				{
-					teamPosList.Add( new Vector3(-rei, 0, rei) );
-					teamPosList.Add( new Vector3(-rei, 0, -rei) );
-				}
+				// Direction 1 puts both arms on -x, spreading to +z and -z.
+				AddArms(iTeamRow, new Vector3(-1, 0, 1), new Vector3(-1, 0, -1));
 			}
 			else if (2 == iInitDir)
 			{
-				for (int rei = 1; rei < iTeamRow; rei++)
-				{
-					teamPosList.Add( new Vector3(-rei, 0, -rei) );
-					teamPosList.Add( new Vector3(rei, 0, -rei) );
-				}
+				// Direction 2 puts both arms on -z, spreading to -x and +x.
+				AddArms(iTeamRow, new Vector3(-1, 0, -1), new Vector3(1, 0, -1));
 			}
 			else if (3 == iInitDir || -1 == iInitDir)
 			{
-				for (int rei = 1; rei < iTeamRow; rei++)
-				{
-					teamPosList.Add( new Vector3(-rei, 0, rei) );
-					teamPosList.Add( new Vector3(rei, 0, rei) );
-				}
-			}
-		}
-	}
+				// Direction 3 or -1 puts both arms on +z, spreading to -x and +x.
+				AddArms(iTeamRow, new Vector3(-1, 0, 1), new Vector3(1, 0, 1));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Appends a block of cols by rows offsets with one corner on the origin. colSign and rowSign
+	/// are 1 or -1 and choose the side of the origin that x and z grow toward. A count of 0 or
+	/// less appends nothing.
+	/// The block is filled one column at a time; a tank's key follows its place in the list, so
+	/// this order has to stay.
+	/// </summary>
+	private void AddRectangle(int cols, int rows, int colSign, int rowSign)
+	{
+		for (int col = 0; col < cols; col++)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				teamPosList.Add( new Vector3(col * colSign, 0, row * rowSign) );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Appends two arms that run out from the origin, which the caller has already added. Each arm
+	/// is given as its first step and gets rows - 1 offsets.
+	/// The arms are interleaved, one offset of each per step; a tank's key follows its place in the
+	/// list, so this order has to stay.
+	/// </summary>
+	private void AddArms(int rows, Vector3 firstArm, Vector3 secondArm)
+	{
+		for (int rei = 1; rei < rows; rei++)
+		{
+			teamPosList.Add(firstArm * rei);
+			teamPosList.Add(secondArm * rei);
+		}
+	}
+
+    /// <summary>
+    /// Elite types spawn through EndlessBossManager and use none of the formation offsets.
+    /// </summary>
+    private static bool IsEliteType(ResTank record)
+    {
+        return record.iType == (int)TankType.TANK_TYPE_HELICOPTER
+            || record.iType == (int)TankType.TANK_TYPE_MISSLE_VEHICLE
+            || record.iType == (int)TankType.TANK_TYPE_BOUNTY;
+    }
 
     /// <summary>
     /// 角色成体是通过代码产生.
@@ -158,19 +160,9 @@
             Messenger.Broadcast<COMMON.EndlessBossBorn>("EndlessBossBorn",
                 new COMMON.EndlessBossBorn(record, transform.position));
         }
-        else if (record.iType == (int)TankType.TANK_TYPE_HELICOPTER)
+        else if (IsEliteType(record))
         {
             // Elite types are dropped silently when no EndlessBossManager instance exists.
-            if (EndlessBossManager.instance != null)
-                EndlessBossManager.instance.OnEliteNPCBorn(record, transform.position, teamConfig);
-        }
-        else if (record.iType == (int)TankType.TANK_TYPE_MISSLE_VEHICLE)
-        {
-            if (EndlessBossManager.instance != null)
-                EndlessBossManager.instance.OnEliteNPCBorn(record, transform.position, teamConfig);
-        }
-        else if (record.iType == (int)TankType.TANK_TYPE_BOUNTY)
-        {
             if (EndlessBossManager.instance != null)
                 EndlessBossManager.instance.OnEliteNPCBorn(record, transform.position, teamConfig);
         }
